Saving from the property grid ignores what the layer's fields allow. A required field left blank, text longer than its field, or a field the geodatabase maintains itself only fails deep inside the store, and the save stops at the first bad item. SmallInteger and Single fields show in the grid but are silently never saved. Saving should check every item against its field's definition before writing anything, and report all problems together. Forms also need a way to run that check first, so they can show the user the message. Items for fields that cannot be saved should appear read-only.

Today SetFeatureValueFromPropGrid walks the managed fields in dictionary order. For each one it finds the grid item by alias and converts the item's value with ConvertToFieldValue. It then calls set_Value on the feature right away. The only check is whether the value converts. An editable item that does not convert throws a FormatException for that one item, and by then every earlier field has already been written into the feature object. Both InsertNewFeatureFieldValue and UpdateManageFieldValue catch the exception, abort the edit operation they started, log it, and return null or false.

The conversion knows the field's type but not the field itself. A blank item becomes DBNull and is written even when the field does not allow nulls. Text is written whatever the field's length is. A field such as Shape_Length is Double, so it passes IsEditableFieldType, and set_Value is called on it even though the geodatabase maintains it. All of these fail later, at set_Value or Store, with a geodatabase error that names no grid item. The forms only get null or false back, so the user cannot tell which item was wrong.

There is also a plain gap in the type list. IsEditableFieldType accepts only Integer, Double, Date and String. A SmallInteger or Single field still gets a text item in the grid, because GetPropertyItemType returns a string item for everything except dates. On save that item is skipped without a word, so what the user types is lost.

I want the check and the write to be two separate steps. A new private helper, CollectFieldValuesFromPropGrid, takes an IFields and the grid. It returns the field index and converted value for each item that can be written, and it puts every problem into a list of messages. For each field it first skips fields whose IField.Editable is false. Then it flags three problems: a value that does not convert, a DBNull for a field whose IsNullable is false, and a string longer than a positive IField.Length. The existing rule about read-only items carries over to all three. An editable item with a problem is reported, and a read-only item with a problem is simply left out.

SetFeatureValueFromPropGrid then calls the helper with the feature's own Fields, not the managed layer's. InsertNewFeatureFieldValue takes its own layer argument, so the check has to match the table the feature really belongs to. If any messages come back, it throws one FormatException whose text is all the messages joined by Environment.NewLine, before any set_Value runs. Otherwise it writes the collected pairs. A save that fails validation therefore leaves the feature object's attribute values as they were. That matters most for updates, where the same IFeature probably stays in the form and in the table row afterwards.

The existing message for an unconvertible value keeps its exact wording. Two new messages are added: "\"别名\" 不能为空!" and "\"别名\" 的值超过 N 个字符!", where N is the field length. The exception type stays FormatException, so the catch blocks in both save methods work unchanged and the methods still return null or false.

Throwing is not enough on its own, because the catch only logs the error. So I am adding a public ValidatePropGridValues method. It takes the grid, returns a bool, and gives the joined messages through an out string. It runs the same helper against the layer from InitManagerBase and writes nothing. A form can call it before opening an edit operation and show the text in a message box. With no grid or no layer it returns true with an empty message, because there is nothing to check.

I also considered keeping the per-item throw and only adding the new conditions. That would still report one problem per attempt and still leave earlier fields written, so the two-step form is worth its few extra lines. Another option was to truncate text that is too long. But silently changing what an editable item holds is exactly what the task wants to stop, so truncating happens nowhere. Read-only items are left out, as unconvertible read-only items already are.

For the types, IsEditableFieldType gains SmallInteger and Single, and ConvertToFieldValue gains a case for each that follows the existing ones. SmallInteger tries short.TryParse with NumberStyles.Integer, first in the current culture and then the invariant one. Non-string values go through Convert.ToInt16, whose overflow lands in the existing catch and gives false. Single does the same with float.TryParse, NumberStyles.Float and Convert.ToSingle. The comment on the type filter needs updating, since it lists the writable types.

To show up front which items cannot be saved, LoadFieldInfoToFeaturePropGrid makes an item read-only when bIsReadOnly is set or when a new IsLayerFieldWritable returns false. That method returns false for types outside the writable list, and for fields that the managed layer's feature class marks not Editable. Items there are only added for managed fields that InitManagerBase found in the layer, so the layer is normally present. Without a layer it falls back to the type check alone. The bIsReadOnly parameter doc needs a note about this.

Callers will notice a few things. Grid items for Shape_Length-like fields, GUID or blob fields now show as read-only. SmallInteger and Single values are now saved. A read-only item that is blank on a required field, or too long for its text field, no longer makes Store fail; that field simply keeps its current value. The logged exception text can now span several lines. Every existing call still compiles and passes the same arguments.

Here is one example. Take a non-nullable Double field with alias 高程 whose item is blank, and a String field 名称 with length 10 holding 12 characters, both editable. Today 高程 converts to DBNull and is written, 名称 is written, and Store fails with a geodatabase error. The method returns null with nothing naming either item. After the change, the grid check returns false with the two lines "\"高程\" 不能为空!" and "\"名称\" 的值超过 10 个字符!". A direct save throws that same text before anything is written, then aborts and returns null.

A second example is a SmallInteger field 层数 with text "3". Today nothing is written for it. After the change it is stored as the short 3, while " " still clears it to DBNull if the field allows nulls.

A test should cover several cases. A non-nullable field with a blank editable item is reported, while the same item marked read-only passes and leaves the field untouched. A string of exactly Length characters passes, and one more character fails. A non-editable Double field is never written. Two bad items give two lines in one exception, and the feature keeps its old values. SmallInteger "1.5" fails and Single "1.5e3" gives 1500. ValidatePropGridValues agrees with what a save would do.

@@ -4,8 +4,10 @@
  * fields and fills CureLayerFieldList, which every other method reads, with a null entry for names
  * the layer lacks. Reading goes from feature to table row or from feature to grid items, matched
  * by field alias. Writing goes from grid items to the feature through ConvertToFieldValue, inside
- * an optional edit operation. After that, the caller can refresh the matching row with
- * InsertNewFeatureValueToDataTable or UpdateFeatureValueToDataTable.
+ * an optional edit operation. Every item is first checked against its field's definition (type,
+ * length, nullability, editability), and all problems are reported together before any value is
+ * written; ValidatePropGridValues runs the same check without writing. After that, the caller can
+ * refresh the matching row with InsertNewFeatureValueToDataTable or UpdateFeatureValueToDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +250,7 @@
         /// <param name="pPropertyGrid">属性表控件</param>
         /// <param name="strCategoryName">分类名</param>
         /// <param name="lstFieldNames">该分类的字段名(须是管理的字段; 图层中没有的字段不加载)</param>
-        /// <param name="bIsReadOnly">属性项是否只读</param>
+        /// <param name="bIsReadOnly">属性项是否只读; 不能写入的字段(类型不支持或字段不可编辑)总是只读</param>
         public void LoadFieldInfoToFeaturePropGrid(AxPropertyGrid pPropertyGrid, string strCategoryName, List<string> lstFieldNames, bool bIsReadOnly)
         {
             if (pPropertyGrid == null) return;
@@ -266,7 +268,9 @@
                     // The item's caption is the alias; LoadManageFieldValue and
                     // SetFeatureValueFromPropGrid find the item again by that caption.
                     PropertyGridItem pItem = pCategory.AddChildItem(GetPropertyItemType(pLayerFieldInfo.FieldType), pLayerFieldInfo.FieldChName, null);
-                    pItem.ReadOnly = bIsReadOnly;
+                    // Fields that saving never writes are shown read-only, so the user cannot type
+                    // a value that would be dropped.
+                    pItem.ReadOnly = bIsReadOnly || !IsLayerFieldWritable(pLayerFieldInfo);
                 }
             }
             pCategory.Expanded = true;
@@ -298,6 +302,27 @@
         }
 
         /// <summary>
+        /// 检查属性表中各管理字段的值能否写入当前图层的要素(不写入).
+        /// 可编辑项的值不能转换, 必填字段为空, 或文字超过字段长度时返回false, 并给出全部问题.
+        /// </summary>
+        /// <param name="pPropertyGrid">属性表控件</param>
+        /// <param name="strErrorMessage">全部问题, 每行一个; 没有问题时为空串</param>
+        public bool ValidatePropGridValues(AxPropertyGrid pPropertyGrid, out string strErrorMessage)
+        {
+            strErrorMessage = string.Empty;
+            // Checks against the layer given to InitManagerBase; with no grid or no layer there is
+            // nothing to check.
+            if (pPropertyGrid == null || m_pFeatureLayer == null || m_pFeatureLayer.FeatureClass == null) return true;
+
+            List<string> lstErrors = new List<string>();
+            CollectFieldValuesFromPropGrid(m_pFeatureLayer.FeatureClass.Fields, pPropertyGrid, lstErrors);
+            if (lstErrors.Count == 0) return true;
+            // Same text that a save would put into its FormatException.
+            strErrorMessage = string.Join(Environment.NewLine, lstErrors.ToArray());
+            return false;
+        }
+
+        /// <summary>
         /// 以属性表中的值和给定的几何新增一个要素; 失败返回null
         /// </summary>
         /// <param name="pWorkspaceEdit">编辑工作空间</param>
@@ -322,7 +347,8 @@
 
                 IFeature pNewFeature = pFeatureLayer.FeatureClass.CreateFeature();
                 pNewFeature.Shape = pGeometry;
-                // Can throw FormatException for an editable item whose text does not convert; the
+                // Throws FormatException, before any value is written, when an editable item does
+                // not convert, leaves a required field blank or is longer than its text field; the
                 // catch then aborts the operation, and the method returns null.
                 SetFeatureValueFromPropGrid(pNewFeature, pPropertyGrid);
                 // The operation is stopped only after Store succeeds.
@@ -389,36 +415,84 @@
 
         /// <summary>
         /// 把属性表中各管理字段的值写入要素(不保存).
-        /// 只读项(程序填写的说明文字)的值不能转换成字段类型时不写入; 可编辑项的值不能转换时抛出异常.
+        /// 先按字段定义检查全部属性项, 有问题时一个值也不写入, 抛出列出全部问题的异常.
+        /// 只读项(程序填写的说明文字)的值不能写入时跳过; 可编辑项的值无效, 必填字段为空或文字超长时报错.
         /// </summary>
         private void SetFeatureValueFromPropGrid(IFeature pFeature, AxPropertyGrid pPropertyGrid)
         {
             if (pPropertyGrid == null) return;
+            List<string> lstErrors = new List<string>();
+            // The feature's own fields are used, so the check matches the table the feature
+            // belongs to even when it is not the managed layer.
+            List<KeyValuePair<int, object>> lstFieldValues = CollectFieldValuesFromPropGrid(pFeature.Fields, pPropertyGrid, lstErrors);
+            if (lstErrors.Count > 0)
+            {
+                // Thrown before any set_Value, so the feature object keeps its current values.
+                // Each problem is one line of the message.
+                throw new FormatException(string.Join(Environment.NewLine, lstErrors.ToArray()));
+            }
+            foreach (KeyValuePair<int, object> pFieldValue in lstFieldValues)
+            {
+                pFeature.set_Value(pFieldValue.Key, pFieldValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// 按字段定义转换属性表中各管理字段的值: 返回可写入的(字段序号, 字段值), 问题加入lstErrors
+        /// </summary>
+        /// <param name="pFields">要写入的字段集</param>
+        /// <param name="pPropertyGrid">属性表控件</param>
+        /// <param name="lstErrors">可编辑项的问题</param>
+        private List<KeyValuePair<int, object>> CollectFieldValuesFromPropGrid(IFields pFields, AxPropertyGrid pPropertyGrid, List<string> lstErrors)
+        {
+            List<KeyValuePair<int, object>> lstFieldValues = new List<KeyValuePair<int, object>>();
             foreach (LayerFieldInfo pLayerFieldInfo in m_DicCureLayerFieldList.Values)
             {
-                // Only Integer, Double, Date and String fields are written; grid items for other
-                // field types are ignored on save.
+                // Only Integer, SmallInteger, Double, Single, Date and String fields are written;
+                // grid items for other field types are ignored on save.
                 if (pLayerFieldInfo == null || !IsEditableFieldType(pLayerFieldInfo.FieldType)) continue;
                 PropertyGridItem pItem = pPropertyGrid.FindItem(pLayerFieldInfo.FieldChName);
                 if (pItem == null) continue;
-                // The index comes from the feature's own fields by real name, not by the alias
-                // used for the grid item.
-                int nFieldIndex = pFeature.Fields.FindField(pLayerFieldInfo.FieldName);
+                // The index comes from the given fields by real name, not by the alias used for
+                // the grid item.
+                int nFieldIndex = pFields.FindField(pLayerFieldInfo.FieldName);
                 if (nFieldIndex < 0) continue;
-
+                IField pField = pFields.get_Field(nFieldIndex);
+                // Fields the geodatabase maintains itself, such as Shape_Length, cannot be set
+                // and are left out.
+                if (!pField.Editable) continue;
+
+                string strError = null;
                 object objFieldValue;
-                // Blank items convert to DBNull and so clear the field.
-                if (ConvertToFieldValue(pItem.Value, pLayerFieldInfo.FieldType, out objFieldValue))
-                {
-                    pFeature.set_Value(nFieldIndex, objFieldValue);
+                if (!ConvertToFieldValue(pItem.Value, pLayerFieldInfo.FieldType, out objFieldValue))
+                {
+                    // For example abc typed into a Double field's item.
+                    strError = "\"" + pLayerFieldInfo.FieldChName + "\" 的值 \"" + Convert.ToString(pItem.Value) + "\" 无效!";
+                }
+                else if (objFieldValue is DBNull && !pField.IsNullable)
+                {
+                    // Blank items convert to DBNull, which a field that does not allow nulls
+                    // would otherwise reject only at Store.
+                    strError = "\"" + pLayerFieldInfo.FieldChName + "\" 不能为空!";
+                }
+                else if (objFieldValue is string && pField.Length > 0 && ((string)objFieldValue).Length > pField.Length)
+                {
+                    // Text exactly as long as the field passes; one more character fails.
+                    strError = "\"" + pLayerFieldInfo.FieldChName + "\" 的值超过 " + pField.Length + " 个字符!";
+                }
+
+                if (strError == null)
+                {
+                    lstFieldValues.Add(new KeyValuePair<int, object>(nFieldIndex, objFieldValue));
                 }
                 else if (!pItem.ReadOnly)
                 {
-                    // Thrown only for editable items, for example abc typed into a Double field's
-                    // item; read-only items that do not convert are left out instead.
-                    throw new FormatException("\"" + pLayerFieldInfo.FieldChName + "\" 的值 \"" + Convert.ToString(pItem.Value) + "\" 无效!");
-                }
-            }
+                    // Reported only for editable items; read-only items that cannot be written
+                    // are left out instead, and the field keeps its current value.
+                    lstErrors.Add(strError);
+                }
+            }
+            return lstFieldValues;
         }
 
         /// <summary>
@@ -466,14 +540,29 @@
         }
 
         /// <summary>
-        /// 属性表可写入的字段类型: 数值, 文字, 日期
+        /// 管理的字段能否由属性表写入: 字段类型可写入, 且当前图层中该字段可编辑
+        /// </summary>
+        private bool IsLayerFieldWritable(LayerFieldInfo pLayerFieldInfo)
+        {
+            if (!IsEditableFieldType(pLayerFieldInfo.FieldType)) return false;
+            // Without a layer only the type can be judged.
+            if (m_pFeatureLayer == null || m_pFeatureLayer.FeatureClass == null) return true;
+            IFields pFields = m_pFeatureLayer.FeatureClass.Fields;
+            int nFieldIndex = pFields.FindField(pLayerFieldInfo.FieldName);
+            return nFieldIndex >= 0 && pFields.get_Field(nFieldIndex).Editable;
+        }
+
+        /// <summary>
+        /// 属性表可写入的字段类型: 数值(整型, 短整型, 双精度, 单精度), 文字, 日期
         /// </summary>
         private static bool IsEditableFieldType(esriFieldType eFieldType)
         {
             switch (eFieldType)
             {
                 case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSmallInteger:
                 case esriFieldType.esriFieldTypeDouble:
+                case esriFieldType.esriFieldTypeSingle:
                 case esriFieldType.esriFieldTypeDate:
                 case esriFieldType.esriFieldTypeString:
                     return true;
@@ -518,6 +607,25 @@
                                 || int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
                             {
                                 objFieldValue = nValue;
+                                return true;
+                            }
+                            return false;
+                        }
+                    case esriFieldType.esriFieldTypeSmallInteger:
+                        {
+                            if (strValue == null)
+                            {
+                                // Same rounding as Integer; values outside the Int16 range throw
+                                // and end in false.
+                                objFieldValue = Convert.ToInt16(objItemValue);
+                                return true;
+                            }
+                            short nShortValue;
+                            // Same parsing rules as Integer, limited to the Int16 range.
+                            if (short.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out nShortValue)
+                                || short.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nShortValue))
+                            {
+                                objFieldValue = nShortValue;
                                 return true;
                             }
                             return false;
@@ -538,6 +646,23 @@
                                 || double.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue))
                             {
                                 objFieldValue = dblValue;
+                                return true;
+                            }
+                            return false;
+                        }
+                    case esriFieldType.esriFieldTypeSingle:
+                        {
+                            if (strValue == null)
+                            {
+                                objFieldValue = Convert.ToSingle(objItemValue);
+                                return true;
+                            }
+                            float fltValue;
+                            // Same parsing rules as Double.
+                            if (float.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out fltValue)
+                                || float.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fltValue))
+                            {
+                                objFieldValue = fltValue;
                                 return true;
                             }
                             return false;
